A quotation bid carries its pass flag, its rank from the ORDERS column and its price, but nothing in the bid class interprets them. Any code that holds the bids of a purchase document and needs them in the order of the evaluation result, or needs the winning bid, has to work it out itself. Each such place risks its own idea of how unranked or rejected bids are treated. The bid document should offer both answers itself, using one consistent rule. Callers should keep getting the bid lists exactly as they do now.

The class reads everything an evaluation needs from the header's first row in the link constructor. `m_passed` comes from PASSED, `m_rank` from ORDERS and `m_price` from SUMMA. These values only go back out through the plain `Passed`, `Rank` and `Price` getters. The static helpers `GetListByBaseLink` and `GetListBySeller` return whatever `ArrayList` the base list methods build. Elsewhere in the program the bids of a purchase document are fetched through `GetListByBaseLink` and kept as a list. So the natural next question, "in what order did the bids finish and who won", has nowhere to live except in each consumer.

What I want is two pieces of evaluation logic that belong to the bid itself. One is an ordering of a bid list by evaluation result. The other is the selection of the winner from such a list. Both take the list the caller already has. They do not fetch a new one. That keeps the existing list helpers untouched: same arguments to the base, same return values, same order as today. It also lets the helpers work on lists from either `GetListByBaseLink` or `GetListBySeller`.

I considered a helper that fetches the bids by base link and returns the winner in one call. I am holding back on that. Which constructor the base uses to build list entries still has to be checked. If it uses the four-argument constructor, the bid-specific fields keep their defaults, so the entries look unranked and not passed. A helper that took a caller-supplied list would still behave predictably in that case. A fetch-and-decide helper would quietly return no winner. Leaving the loading to the caller is the honest split.

The ordering rule works in groups. Passed bids with a positive rank come first, in ascending rank. Passed bids without a rank come next, then bids that did not pass. Anything in the list that is not a `DocumentBid`, including nulls, sorts last. Within a group, a lower price sorts earlier. Rank is compared only in the first group, because a rank on a bid that did not pass says nothing about its standing. I treat rank 0 as "no rank". That is what `IntFromValue` probably yields for an empty ORDERS value, and it is also what the four-argument constructor leaves behind.

The comparison runs through a private nested `IComparer` passed to `ArrayList.Sort`. This avoids making `DocumentBid` implement `IComparable`. That interface would impose one natural ordering on a document object, and other code, or the base, may compare documents by something else entirely. A nested class can still read the outer class's private fields, so it needs no extra accessors. The comparer must never throw, because `ArrayList.Sort` wraps comparer exceptions. For that reason it uses `as` casts and maps a null to the last group, and two such entries compare equal. Comparing an item with itself yields 0, as the sort requires.

The winner rule is simple. The winner is the passed bid with the smallest positive rank. Between equal ranks, which should not happen but could in bad data, the lower price wins. If no passed bid carries a rank, there is no winner and the result is null. I deliberately avoid falling back to "cheapest passed bid". A zero SUMMA would then win, and I would be guessing at evaluation rules the data does not state. Because a rank 1 bid that did not pass is skipped, the method does not simply look for rank 1.

Alongside these I add an `IsRanked` getter, true when `m_rank` is greater than 0. Consumers then do not need to know the zero convention. I do not add a per-instance "is winner" property. Winning depends on the other bids in the list, and a single bid cannot answer that truthfully.

Some comments need updating. The file header describes only the list helpers, so it gains a sentence on the evaluation helpers. The summary of the four-argument constructor says the bid-specific fields keep their defaults. I extend it to state the consequence: such a bid counts as unranked and not passed. That is directly relevant to anyone feeding those instances into the new helpers.

Here is an example. Take bids A (passed, rank 2, price 100), B (passed, rank 1, price 120), C (not passed, rank 0, price 90) and D (passed, rank 0, price 80). Today the class gives the caller only the list in the base's order and the raw getters. With the change, `SortByRank` reorders the list to B, A, D, C. B and A lead by rank, D is the only passed bid without a rank, and C did not pass. `GetWinner` returns B. If B were instead marked not passed, the order would become A, D, C, B, with C placed before B by price. The winner would then be A, even though nobody holds rank 1.

The edge cases are straightforward. A null list makes `SortByRank` a no-op and makes `GetWinner` return null. An empty list returns null. A list of bids built with the four-argument constructor sorts purely by price within the "not passed" group and yields no winner. Sorting modifies the caller's list in place, like `ArrayList.Sort` itself, and the parameter comment says so. `ArrayList.Sort` is not stable, so entries that are equal on group, rank and price may swap. Nothing should depend on their relative order.

Tests should pin down several things. They should check the group order above with mixed passed, unranked and rejected bids. They should check that a rejected rank 1 bid neither sorts first nor wins. They should check the price tie-break within a group and the null result when no passed bid is ranked. Finally, non-bid or null entries in the list must not make either helper throw.

@@ -3,7 +3,8 @@
  * DOCUMENTS_GZW_BID class code. The link constructor lets the base load the header table. It then
  * copies the seller, comment, pass flag, presence, price, rank, rejection reasons and base date
  * from the header's first row. The static list helpers hand the class code and this type to the
- * base list methods.
+ * base list methods. The evaluation helpers order a caller-supplied bid list by the outcome of the
+ * evaluation (pass flag, rank, price) and pick the winning bid from it.
  */
 using System;
 using System.Collections;
@@ -50,7 +51,8 @@
 		}
 		/// <summary>
 		/// Passes name, number and date to the base and reads nothing from the header, so the
-		/// bid-specific fields keep their defaults.
+		/// bid-specific fields keep their defaults. Such a bid counts as unranked and not passed for
+		/// the evaluation helpers.
 		/// </summary>
 		public DocumentBid(int link, string name, string number, DateTime date) :
 			base("DOCUMENTS_GZW_BID", link, name, number, date)
@@ -78,6 +80,40 @@
 			// of the base method.
 			return GetListByCorrLink("DOCUMENTS_GZW_BID", corrLink, typeof(DocumentBid),true,false);
 		}
+		/// <summary>
+		/// упорядочивает заявки по результатам рассмотрения
+		/// </summary>
+		/// <param name="bids">список заявок, сортируется на месте</param>
+		public static void SortByRank(ArrayList bids)
+		{
+			// Passed bids with a rank come first by ascending rank, then passed bids without a rank,
+			// then bids that did not pass; a lower price goes first within a group.
+			if (bids == null)
+				return;
+			bids.Sort(new RankComparer());
+		}
+		/// <summary>
+		/// победившая заявка из списка
+		/// </summary>
+		/// <param name="bids">список заявок</param>
+		/// <returns>допущенная заявка с наименьшим местом или null</returns>
+		public static DocumentBid GetWinner(ArrayList bids)
+		{
+			if (bids == null)
+				return null;
+			DocumentBid winner = null;
+			foreach (object item in bids)
+			{
+				DocumentBid bid = item as DocumentBid;
+				// Bids that did not pass or carry no rank never win, whatever their rank value.
+				if (bid == null || !bid.m_passed || bid.m_rank <= 0)
+					continue;
+				if (winner == null || bid.m_rank < winner.m_rank ||
+					(bid.m_rank == winner.m_rank && bid.m_price < winner.m_price))
+					winner = bid;
+			}
+			return winner;
+		}
 		#region IDocumentBase members
 		public override string ClassCode { get { return "DOCUMENTS_GZW_BID"; }}
 		/// <summary>
@@ -96,6 +132,35 @@
 		public double Price { get { return m_price;}}
 		public int Rank { get { return m_rank;}}
 		public string RejectionReasons { get { return m_rejectionReasons;}}
+		/// <summary>
+		/// заявке присвоено место по результатам рассмотрения
+		/// </summary>
+		public bool IsRanked { get { return m_rank > 0;}}
+
+		private class RankComparer : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				DocumentBid a = x as DocumentBid;
+				DocumentBid b = y as DocumentBid;
+				int groupA = GroupOf(a);
+				int result = groupA.CompareTo(GroupOf(b));
+				if (result != 0 || a == null || b == null)
+					return result;
+				// Rank only orders passed bids that have one; elsewhere price decides.
+				if (groupA == 0 && a.m_rank != b.m_rank)
+					return a.m_rank.CompareTo(b.m_rank);
+				return a.m_price.CompareTo(b.m_price);
+			}
+			private static int GroupOf(DocumentBid bid)
+			{
+				if (bid == null)
+					return 3;
+				if (bid.m_passed && bid.m_rank > 0)
+					return 0;
+				return bid.m_passed ? 1 : 2;
+			}
+		}
 
 	}
 }
